The body never reacts when the player leaves it hanging. break_wait already zeroes an idle timer and rolls two random delays and a bubble count that depends on how the body is held, but nothing advances the timer or uses those values. A player who stops touching sees a frozen blob.

Wanted: when the body hangs untouched and settled long enough, it fidgets with a bubble, and outside help mode a few particles. It should repeat a few times, a little stronger each time, then stop. Flight, pulling, walling, jumps, hiding, finishing and death must never trigger it. Touches, attachments, jumps, teleports and hiding restart the wait.

Today break_wait zeroes t_wait. It then computes rt and rt1, both between 3.4 and 8.9 seconds, and an int ne: 10 while kinematic, otherwise 0, 20, 30 or 40 for zero to three attachments. None of the three values is stored or read, so the method only zeroes t_wait. Nothing in the class ever raises t_wait, and t_wait0 is set once in init to between 1 and 2 seconds and never read. t_anim is zeroed in init and never used either. The pieces of an idle timer are all there, but no timer runs.

The ne values also match the size of the count the touch handler passes to jbody.make_bubble, the literal 23 in make_bubble(0.22f, 23, 0.8f). That makes ne a natural bubble count for an idle fidget. A count of 0 while flying free means the body does not fidget in the air, which is what I want anyway.

The plan has three parts. break_wait stores its values: t_wait0 = rt is the delay before the first fidget, a new t_wait1 = rt1 is the gap between later fidgets, a new wait_ne = ne is the bubble count, and a new n_wait counts fidgets since the last break. Update calls a new explore_wait with Time.deltaTime just before jbody.explore. explore_wait counts t_anim down while a fidget is running. Otherwise, when a new can_fidget check allows it, it raises t_wait and runs make_fidget once t_wait reaches t_wait0 (for the first fidget) or t_wait1 (for later ones).

make_fidget raises n_wait and sets t_anim to 0.8, the same as the third argument the touch passes. It calls jbody.make_bubble with the touch's first and third arguments and a count of wait_ne plus 5 for each earlier fidget. Outside help mode it calls particler.create at the body position with the same 10 and 1.5 the touch uses and n_wait + 2 particles. I reuse these two calls, already used in this class in the same way, rather than invent an animation, because the fidget should look like a softer version of the touch response. It plays no sound, so an idle body stays quiet.

can_fidget refuses in many cases: when the body is not available, not alive, not started or hidden; when final_gra is set; when wait_ne is 0; after three fidgets; while jump_tm is running; while a jtakle is pulling or walling; and when the body is not kinematic and moves faster than 4. I chose 4 because explore already treats speeds up to 4 as too slow to grow a trail, so it is a good line for "settled". When can_fidget refuses, t_wait is paused, not reset, so a short swing does not restart the whole wait. Real interruptions still restart it through break_wait. The cap of three keeps a level left open from bubbling forever; the next break_wait allows three more.

Keeping the timer in Update instead of FixedUpdate keeps it beside the other per-frame body work, jbody.explore. A fidget started there shows in the same frame, and explore's physics is untouched. The fidget changes no velocity or position. That was on purpose: a random nudge would change gameplay, and this is meant to look alive, not to move.

break_wait is already called from touch_this, make_jump, make_attach and make_detach. make_attach raises jt_conn_cnt and clears isKinematic before calling it, and make_detach lowers the count first, so wait_ne always matches the new state. Three more places need it. make_teleportation moves the body, and the fidget count should restart at the new spot. Both branches of make_hide need it too. Unhiding clears isKinematic, so the call after it picks ne from the attachment count. Hiding resets the count, though can_fidget refuses while hidden anyway. g_start_activate makes the body available, so it calls break_wait right after that. Without it, a body that starts attached would keep the wait_ne of 0 set in init until something else breaks the wait.

The ne chain changes slightly because ne is now read. The old chain left ne unassigned for four or more attachments, or a negative count. That compiled only because ne was never read. Now zero or less gives 0, and three or more gives 40. For the counts 0 to 3 nothing changes. For a pool larger than three jtakles, the strongest bubble now also covers the extra attachments.

init keeps its t_wait0 expression. It adds t_wait1 equal to t_wait0, wait_ne = 0 and n_wait = 0, so nothing fidgets before the first break_wait. t_anim is already zeroed a few lines further down.

Here is an example. One attachment, Random.value 0.5 for both draws. break_wait gives rt = 3.4 + 2.75 = 6.15, rt1 = 6.15 and ne = 20. Under the present lines nothing happens, however long the player waits. Under the new lines, after 6.15 settled seconds the body bubbles with count 20 and three particles. t_anim then holds for 0.8 seconds, and t_wait counts again from 0. At 6.15 more seconds it bubbles with 25, then with 30, and then it stays still until the next touch or attachment. A kinematic body gives counts of 10, 15 and 20. After a detach that leaves jt_conn_cnt at 0, wait_ne is 0 and the body never fidgets while flying.

In help mode the particles are skipped, as the touch handler already skips them there. help_sym's touches still go through touch_this and so still break the wait.

The new members are public, like the rest of the state, and no existing signature changes. Callers that read jt_conn_cnt, ppos1, takles or n_takles, or call make_hide, make_teleportation and come_thru_tlprt, see the same behaviour, apart from the restarted idle wait. The comment above break_wait is rewritten to describe the stored delays and the new ne range. The file header gets one sentence about the idle fidget.

A test should pin down several cases. No fidget while jt_conn_cnt is 0 and the body is not kinematic. No fidget while tpulling or twalling is set, while jump_tm is nonzero, while hidden, after final_gra is set, or after make_death. The first fidget comes after exactly t_wait0 of settled time, and later ones after t_wait1 plus the 0.8 of t_anim. Bubble counts rise by 5 and stop after three. make_attach, make_teleportation and both make_hide branches bring n_wait back to 0. Finally, four attachments give a count of 40.

@@ -5,7 +5,8 @@
  * the body velocity with the velocities of the attached ones, applies jump, pulling, damping and
  * speed limits, drags every jtakle base along and auto-attaches a free one. Teleporting, hiding,
  * finishing and death come in through public methods, and jt_conn_cnt, kept by make_attach and
- * make_detach, gates many of them.
+ * make_detach, gates many of them. Update also runs an idle timer that break_wait restarts: a body
+ * left hanging and settled long enough fidgets with a bubble, a few times at most.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,6 +46,18 @@
 	public float eye_an;
 	
 	public float t_wait, t_wait0, t_anim;	
+	/// <summary>
+	/// Idle fidgets, restarted by break_wait together with t_wait, t_wait0 and t_anim above: t_wait
+	/// counts settled idle time up to t_wait0 for the first fidget and t_wait1 for each later one,
+	/// wait_ne is the bubble count for the current hold (0 while flying free, meaning no fidget),
+	/// n_wait counts fidgets since the last break_wait and t_anim is the time left of the running one.
+	/// </summary>
+	public float t_wait1;
+	public int wait_ne, n_wait;
+	const int n_wait_max = 3;
+	const float wait_vel = 4;
+	const float wait_anim = 0.8f;
+	
 	public bool is_wallcircle;
 	public Transform anm_spike;
 	public Vector2 anm_spike_sz;
@@ -111,6 +124,10 @@
 		c_takle = 0;
 		t_wait = 0;
 		t_wait0 = 1.0f + 1.0f*Random.value;
+		t_wait1 = t_wait0;
+		// wait_ne 0 keeps the body from fidgeting before the first break_wait.
+		wait_ne = 0;
+		n_wait = 0;
 		
 		
 
@@ -257,6 +274,7 @@
 			is_started = true;
 			make_visible(true);
 			is_available = true;
+			break_wait();
 		}
 	}
 	
@@ -318,6 +336,7 @@
 		transform.position = new Vector3(nps.x, nps.y, transform.position.z);
 		ppos = nps;
 		ppos1 = nps;
+		break_wait ();
 		int i;
 		// Breaks every jtakle so none keeps pulling toward the old spot.
 		for (i=0; i < world.w.n_takles; i++) takles[i].tj_break ();
@@ -398,8 +417,10 @@
 	public virtual void break_wait ()
 	{
 		t_wait = 0;
-		// t_wait is zeroed. ne is 10 while kinematic, and otherwise 0, 20, 30 or 40 for zero to
-		// three attachments.
+		// t_wait and the fidget count are zeroed. The first fidget comes after rt seconds and each
+		// later one after rt1, both between 3.4 and 8.9. ne is 10 while kinematic, and otherwise 0,
+		// 20, 30 or 40 for zero (or less), one, two, or three and more attachments; 0 means flying
+		// free, which never fidgets.
 		float rt = 3.4f + Random.value*5.5f;
 		float rt1 = 3.4f + Random.value*5.5f;
 		int ne;
@@ -407,15 +428,78 @@
 		else
 		{
 			int jt = jt_conn_cnt;
-			if (jt == 0) ne = 0;
+			if (jt <= 0) ne = 0;
 			else if (jt == 1) ne = 20;
 			else if (jt == 2) ne = 30;
-			else if (jt == 3) ne = 40;			
-		}
-		
-		
-	}
-		
+			else ne = 40;
+		}
+		
+		t_wait0 = rt;
+		t_wait1 = rt1;
+		wait_ne = ne;
+		n_wait = 0;
+		
+		
+	}
+		
+	/// <summary>
+	/// True when the body is alive, started, available, not hidden or finishing, held (wait_ne
+	/// above 0), below n_wait_max fidgets, not jumping, pulling or walling, and settled: not
+	/// kinematic bodies must be slower than wait_vel.
+	/// </summary>
+	public virtual bool can_fidget ()
+	{
+		if (!is_available || !is_alive || !is_started || is_hidden) return false;
+		if (final_gra) return false;
+		if (wait_ne <= 0 || n_wait >= n_wait_max) return false;
+		if (jump_tm != 0) return false;
+		if (jtakle.tpulling) return false;
+		if (jtakle.twalling) return false;
+		if (!rigidbody.isKinematic && rigidbody.velocity.magnitude > wait_vel) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts t_anim down while a fidget runs; otherwise raises t_wait while can_fidget allows it
+	/// (pausing, not resetting, when it does not) and fidgets when t_wait reaches t_wait0 for the
+	/// first fidget or t_wait1 for later ones.
+	/// </summary>
+	public virtual void explore_wait (float dt)
+	{
+		if (t_anim > 0)
+		{
+			t_anim -= dt;
+			if (t_anim < 0) t_anim = 0;
+			return;
+		}
+		
+		if (!can_fidget()) return;
+		
+		t_wait += dt;
+		float tw = n_wait == 0 ? t_wait0 : t_wait1;
+		if (t_wait < tw) return;
+		
+		t_wait = 0;
+		make_fidget ();
+	}
+	
+	/// <summary>
+	/// One idle fidget: the touch bubble with wait_ne plus 5 per earlier fidget as its count, so one
+	/// attachment gives 20, 25 and 30, and outside help mode n_wait+2 particles at the body.
+	/// </summary>
+	public virtual void make_fidget ()
+	{
+		n_wait++;
+		t_anim = wait_anim;
+		jbody.make_bubble(0.22f, wait_ne + (n_wait-1)*5, wait_anim);
+		
+		if (!is_helpmode)
+		{
+			Vector2 pp = transform.position;
+			particler.create(pp, 10, n_wait + 2, 1.5f);
+		}
+	}
+	
 	public virtual void make_visible (bool _vis)
 	{
 		// Calls SetVisible only when visibility changes.
@@ -438,6 +522,7 @@
 			transform.position = new Vector3(hid_pos.x, hid_pos.y, transform.position.z);
 			ppos = hid_pos;
 			ppos1 = hid_pos;
+			break_wait ();
 		}
 		else if (_hid && !is_hidden)
 		{
@@ -451,6 +536,7 @@
 			transform.position = new Vector3(-555, -555, transform.position.z);
 			ppos = new Vector2(-555, -555);
 			ppos1 = new Vector2(-555, -555);
+			break_wait ();
 			if (!is_helpmode) jbody.trtrace.time = 0;
 		}
 		
@@ -825,6 +911,7 @@
 		// step.
 		ppos1 = ppos;
 		ppos = transform.position;
+		explore_wait (Time.deltaTime);
 		jbody.explore ();
 	}
 
